When the reply to the SRQ/en packet misses its timing, the report gives the measured time but not the allowed limits, nor whether the reply came too early or too late. When no SRQ/en packet is found, the response check disappears from the report, so a reader cannot tell it was skipped. The response check should always appear once validation completes and state the allowed window. It should say how far a measured reply lies outside or inside that window, or why nothing was measured. Pass and fail decisions and existing texts must stay as they are.

The response check compares one number, the gap between the end of the SRQ/en packet and the start of the reply, with two limits held in QIProtocolTimeParams. A gap at or between the limits passes, anything else fails. The verdict is sound, but the report only carries the gap itself, through the text that starts with "Measured T_response for SRQ/en packet is". Someone reading a FAIL has to know the limits by heart, or look them up, before they can even tell which side was missed.

That matters because the two sides probably point at different faults. A reply that starts too soon and a reply that starts too late are different behaviours of the product under test, and the code already has everything needed to tell them apart at the moment it decides. It just throws that knowledge away once the comparison has produced PASS or FAIL.

The second gap is about presence rather than wording. Dbb, the result for the response check, is added to qITest only inside the branch where an SRQ message is found. If the phase holds no such message, or if no suitable PS phase is located at all, only Daa is added. The report then shows one check where a normal run shows two, and nothing explains the difference. I want both paths to deliver Dbb with a reason.

I start with the window text, because it applies to every outcome. If I write it onto Dbb right after Dbb is created, each later path inherits it without repeating the call. That requires the protocol parameters earlier than today, since they are currently created only once an SRQ has been found. Moving that creation up to sit beside Dbb is enough, and the nested creation has to go, because C# does not allow the same local name again in an inner scope.

I also read the two limits into plain double locals, dT_min and dT_max, and let both the comparison and the texts use them. The comparison keeps its exact shape, less than or equal to the maximum and greater than or equal to the minimum, so no verdict moves. The benefit is that the printed limits and the applied limits cannot drift apart if somebody later changes where they come from.

For the measured case I want one extra sentence with three forms: too early by some amount, too late by some amount, or within the window with the distance to the closer limit. The distance on a pass is worth having, since a reply that only just makes it is something an engineer wants to notice. The early and late tests use strict comparisons, so a gap exactly on a limit falls through to the within form, which agrees with the inclusive verdict.

Take limits of 3 ms and 10 ms purely as an illustration; the real ones come from the parameters object. If the SRQ stops at 1.2000 s and the reply starts at 1.2125 s, the gap is 12.5 ms. Today the result is FAIL with the measured time and the line about the observed response. With the new lines it is still FAIL, but the text opens with the allowed range of 3 ms to 10 ms and, after the measured time, says the response is too late by 2.5 ms.

With the same limits and a reply at 1.2050 s, the gap is 5 ms and the result is PASS both before and after. The new sentence reports 2 ms after the shortest allowed time, because the lower limit is 2 ms away and the upper one 5 ms. When the two distances are equal I pick the lower limit, simply so that the wording is settled. How the numbers are rendered is up to FormatTime, which already formats the measured value in the same unit.

For the missing packet, the present lines set Daa to Error with "Tester unable to send SRQ/en packet." and leave Dbb unused. I keep that text and result for Daa and additionally set Dbb to Error, with a sentence saying that the time is not measured and why. Error is the right value rather than FAIL: the product has not answered wrongly, the check has had nothing to measure. It is also what the existing branch for a missing reply uses. Daa is already Error on these paths, so the overall outcome is probably unaffected, though how AddTest combines child results still has to be checked.

Order deserves some care. Where both results are added today, Dbb goes in before Daa. I keep that order everywhere by adding Dbb once after the inner branch closes, just ahead of the existing call for Daa, and by doing the same in the branch without a phase. A reader, or code that takes children by position, therefore finds a full run arranged as before. What does change is the number of children on the two paths without a packet, from one to two, and anything that counts them would notice.

I considered folding the limits into the existing measured text instead. That would be shorter, but it would alter a sentence that someone may search for in saved reports, and it would do nothing for the paths where no time is measured. Separate descriptions leave the current sentences intact. The code already calls UpdateTestDesc twice in a row on the same result, so it most likely collects texts rather than replacing them; I should confirm that, because the window text depends on it.

The branch where an SRQ is found but no reply follows needs nothing of its own. It already sets Error and says that no response is observed, and it now also carries the window from the top of Dbb. Someone looking at it can see how soon a reply is expected, which is the useful part. Adding a further sentence there would only restate what the current text says.

Two comments become false and have to follow. One says Dbb is added only when an SRQ was found, the other that no response check is added without a phase. The file header also gains a short statement of what the response check reports. That statement must leave out the exception case, because an exception can still end the method before Dbb is added, and I am not altering that.

Tests should pin the wording to the verdict at the edges: a gap equal to each limit must pass and read as within the window with zero distance, and a gap just outside each limit must fail and name the correct side. Two more cases should cover a PS phase without an SRQ and a capture without a suitable phase, each expecting the response result first and the packet result second, both Error. One thing to watch is a tiny overshoot that FormatTime may round down to nothing; the FAIL still stands there, and the word early or late still shows the direction.

@@ -5,7 +5,9 @@
  * operator prompts, waits for the traffic described by AddStatusMsgs, and stores the capture as
  * one helper in qIvalidationhelpers. ValidateTest must run after that: it hands the first helper
  * to ValidateSubTest, which adds child results to the test's result object and records a
- * t_response measurement.
+ * t_response measurement. Unless an exception cuts validation short, the response check is always
+ * reported: it states the allowed window, and then either how far the measured time lies inside or
+ * outside that window or why no time could be measured.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
                 
                 QITestResult Daa = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify SRQ/en packet", 2);
                 QITestResult Dbb = new QITestResult(testCase.TestDetailsfromSpecVersion._testID + " : Verify Responses SRQ/en packets", 3);
+                // The limits are read once, so the verdict and the reported window always agree.
+                // The window is written first and therefore shows up whatever the outcome is.
+                QIProtocolTimeParams QIProtocolTimeParams = new QIProtocolTimeParams();
+                double dT_min = QIProtocolTimeParams.t_Response_min;
+                double dT_max = QIProtocolTimeParams.t_Response_max;
+                Dbb.UpdateTestDesc(DescribeResponseWindow(dT_min, dT_max));
                 QIPhaseControl QIPhase_PastPPEPP = null;
                 var QIPhase_PT = ObjComm.objhelper.GetExpectedQIphase(qIvalidationhelper.QIPhaseControl, Phase_Type.Power_transfer_Phase);
                 // With a power transfer phase present, the PS phase just before it is searched.
@@ -103,7 +111,6 @@
                         Daa.UpdateTestDesc("SRQ/en packet is observed at " + StaticHelpers.FormatTime(qIMsg_SRQ.dStartTime, Units.MILLI));
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Daa, qIMsg_SRQ.GlobalPktIndex, qIMsg_SRQ.dStartTime, qIMsg_SRQ.dStopTime);
                         double dT_response = 0;
-                        QIProtocolTimeParams QIProtocolTimeParams = new QIProtocolTimeParams();
                         // The response is looked up across every captured message of the helper,
                         // not only the PS phase, starting from the SRQ packet.
                         var qIMsg_Res = ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, qIMsg_SRQ, MsgDecodedEnum.ssh_type_command_write_48bit);
@@ -114,11 +121,13 @@
                             // 1.2050 s, giving 0.005 s, which passes if it lies within
                             // t_Response_min and t_Response_max inclusive.
                             dT_response = qIMsg_Res.dStartTime - qIMsg_SRQ.dStopTime;
-                            if (dT_response <= QIProtocolTimeParams.t_Response_max && dT_response >= QIProtocolTimeParams.t_Response_min)
+                            if (dT_response <= dT_max && dT_response >= dT_min)
                                 Dbb.UpdateTestResult(TestResult.PASS);
                             else
                                 Dbb.UpdateTestResult(TestResult.FAIL);
                             Dbb.UpdateTestDesc("Measured T_response for SRQ/en packet is " + StaticHelpers.FormatTime(dT_response, Units.MILLI));
+                            // Tells an early reply from a late one, and a tight pass from a safe one.
+                            Dbb.UpdateTestDesc(DescribeResponseMargin(dT_response, dT_min, dT_max));
                             Dbb.UpdateTestDesc("Response observed for SRQ/en packet at " + StaticHelpers.FormatTime(qIMsg_SRQ.dStartTime, Units.MILLI) + " is " + qIMsg_Res.msgType);
                             ModuleHelperTPR.Map_TestResult_Index_Timing(Dbb, qIMsg_Res.GlobalPktIndex, qIMsg_Res.dStartTime, qIMsg_Res.dStopTime);
                             // Stored in milliseconds (0.005 s becomes 5), keyed by the SRQ stop
@@ -130,24 +139,26 @@
                             Dbb.UpdateTestResult(TestResult.Error);
                             Dbb.UpdateTestDesc("No response observed for SRQ/en packet at " + StaticHelpers.FormatTime(qIMsg_SRQ.dStartTime, Units.MILLI));
                         }     
-                        // Dbb is added only when an SRQ was found; without one, only Daa reaches
-                        // the result.
-                        qITest.AddTest(Dbb);
-
                     }
                     else
                     {
                         Daa.UpdateTestResult(TestResult.Error);
                         Daa.UpdateTestDesc("Tester unable to send SRQ/en packet.");
+                        ReportResponseNotMeasured(Dbb, "no SRQ/en packet was found in the PS phase");
                     }
+                    // Dbb is added with or without an SRQ, so the report always lists the response
+                    // check; it goes in ahead of Daa.
+                    qITest.AddTest(Dbb);
                     qITest.AddTest(Daa);
                 }
                 else
                 {
-                    // No suitable PS phase was located, so the SRQ check is reported as Error and
-                    // no response check is added.
+                    // No suitable PS phase was located, so both the SRQ check and the response
+                    // check are reported as Error, in the same order as above.
                     Daa.UpdateTestDesc("Tester unable to send SRQ/en packet.");
                     Daa.UpdateTestResult(TestResult.Error);
+                    ReportResponseNotMeasured(Dbb, "no suitable PS phase was found");
+                    qITest.AddTest(Dbb);
                     qITest.AddTest(Daa);
                 }
             }
@@ -158,6 +169,52 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.NONE, testCase.TestId + "--> ValidateTest()" + ex);
             }
             return testResultValue;
+        }
+
+        /// <summary>
+        /// Report text for the allowed response window. Both limits belong to the window.
+        /// </summary>
+        /// <param name="dT_min">Shortest allowed response time in seconds.</param>
+        /// <param name="dT_max">Longest allowed response time in seconds.</param>
+        private static string DescribeResponseWindow(double dT_min, double dT_max)
+        {
+            return "Allowed T_response for SRQ/en packet is " + StaticHelpers.FormatTime(dT_min, Units.MILLI)
+                + " to " + StaticHelpers.FormatTime(dT_max, Units.MILLI) + ", limits included";
+        }
+
+        /// <summary>
+        /// Report text for the place of a measured response time relative to the allowed window.
+        /// Outside the window it gives the side that was missed and by how much; inside, it gives
+        /// the distance to the closer limit. A time equal to a limit counts as inside.
+        /// </summary>
+        /// <param name="dT_response">Measured response time in seconds.</param>
+        /// <param name="dT_min">Shortest allowed response time in seconds.</param>
+        /// <param name="dT_max">Longest allowed response time in seconds.</param>
+        private static string DescribeResponseMargin(double dT_response, double dT_min, double dT_max)
+        {
+            if (dT_response < dT_min)
+                return "Response is too early by " + StaticHelpers.FormatTime(dT_min - dT_response, Units.MILLI);
+            if (dT_response > dT_max)
+                return "Response is too late by " + StaticHelpers.FormatTime(dT_response - dT_max, Units.MILLI);
+
+            double dAfterMin = dT_response - dT_min;
+            double dBeforeMax = dT_max - dT_response;
+            // With equal distances the shortest allowed time is named.
+            if (dAfterMin <= dBeforeMax)
+                return "Response is within the window, " + StaticHelpers.FormatTime(dAfterMin, Units.MILLI) + " after the shortest allowed time";
+            return "Response is within the window, " + StaticHelpers.FormatTime(dBeforeMax, Units.MILLI) + " before the longest allowed time";
+        }
+
+        /// <summary>
+        /// Marks the response check as Error because there was no SRQ/en packet to measure from.
+        /// The caller still has to add the result to the test.
+        /// </summary>
+        /// <param name="Dbb">Result of the response check.</param>
+        /// <param name="strReason">Why nothing could be measured, as the end of a sentence.</param>
+        private static void ReportResponseNotMeasured(QITestResult Dbb, string strReason)
+        {
+            Dbb.UpdateTestResult(TestResult.Error);
+            Dbb.UpdateTestDesc("T_response is not measured, " + strReason);
         }
 
         /// <summary>
